Tags that carry a comparison do not always turn into the filter they describe. A "greater or equal" or "less or equal" tag comes out negated, so the drilldown selects the opposite rows. A value that repeats the column name or the operator gets altered on the way. The resulting filter should state exactly what the tag says, with plain equality and inequality tags working as before.

The end of the method knows only two cases: searchEqualOnly is set when the matched operator is EQUALS, and everything else goes through the branch meant for "<>". That branch swaps NOT_EQUALS for "=" and puts "!" in front. For a range operator the swap finds nothing, but the "!" is still inserted. With a field whose Name is size, "$Size>=5" currently gives "(!size>=5)", the reverse of what was asked. The ">=" and "<=" operators are presumably in _filterExpression, since the loop tries each entry in turn and a flag that separates only equality cannot serve them.

The second fault is in how the text is assembled. filterLine.Replace(field, fieldHeader) works on the whole expression, so the value is rewritten too. With a column Host whose Name is host_name, "$Host=Host1" becomes "(host_name=host_name1)" and searches for a machine nobody typed. The split has a related weakness: only parts[1] is taken as the value, so for "$Path=\"a=b\"" the value is just the opening quote and "a". The quote cleanup then misses the closing quote, and with a Name of path the result is "(path=a=b\")".

Adding another flag for ranges would cure the negation but leave the replacements in place. I prefer to remember the operator that matched and compose the result from the field's Name, that operator and the unquoted value. Nothing is then searched and replaced inside the finished string. The examples become "(size>=5)", "(host_name=Host1)" and "(path=a=b)". Inequality keeps its present form, "(!name=value)", because I have no reason to change the syntax that whoever reads the filter already receives.

Taking everything after the first operator as the value has one side effect to guard against. Today "$Host==pc1" splits into an empty second part, so the value is empty and is probably rejected by the validation that follows. Without care it would turn into a filter on "=pc1". I therefore keep the value empty when it starts with the same operator again. A value that holds an operator tried earlier in the loop, such as ">=" inside an equality tag, is still split at that earlier match; that is a question of operator choice and I leave it alone. filterLine also stays unmodified now, which is harmless because the method returns straight afterwards.

Tests should pin a tag for each operator, including both range directions, and check that "$Host=\"pc1\"" and "$Host<>\"pc1\"" still give "(host_name=pc1)" and "(!host_name=pc1)". They should also cover a value containing the column name, a quoted value containing "=", and the doubled operator. Whether the component that evaluates these filters accepts ">=" and "<=" without negation still has to be checked, though it already receives those operators today behind a "!".

@@ -128,7 +128,7 @@
 		{
 			var field = string.Empty;
 			var value = string.Empty;
-			var searchEqualOnly = false;
+			var usedOperator = string.Empty;
 
 
 			string tableName;
@@ -141,15 +141,17 @@
 			{
 				// Requiring an index above 0 rejects an operator at the very start, which would
 				// leave an empty field name.
-				if (filterLine.IndexOf(exp, StringComparison.Ordinal) > 0)
-				{
-					//found relevant expression
-					string[] parts = filterLine.Split(new[] {exp}, StringSplitOptions.None);
-					field = parts[0];
-					value = parts[1];
-					if (exp == EQUALS)
+				int index = filterLine.IndexOf(exp, StringComparison.Ordinal);
+				if (index > 0)
+				{
+					//found relevant expression, everything after it is the value
+					usedOperator = exp;
+					field = filterLine.Substring(0, index);
+					value = filterLine.Substring(index + exp.Length);
+					if (value.StartsWith(exp, StringComparison.Ordinal))
 					{
-						searchEqualOnly = true;
+						//doubled operator like "==" -> leave the value empty, it is a wrong filter
+						value = string.Empty;
 					}
 					break;
 				}
@@ -175,18 +177,14 @@
 			//take value
 			string valueRaw = value.Replace("\"", "");
 
-			filterLine = filterLine.Replace(field, fieldHeader);
-			filterLine = filterLine.Replace(value, valueRaw);
-			if(searchEqualOnly)
-			{
-				return "(" + filterLine + ")";
-			} else
-			{
-				//yes that a bit complex: so we need field <> value  translated to  !(field=value)
-				filterLine = filterLine.Replace(NOT_EQUALS, "=");
-				filterLine = filterLine.Insert(0, "!");
-				return "(" + filterLine + ")";
-			}
+			// The result is put together from its parts, so a value that contains the field name
+			// or an operator is kept as it was written.
+			if (usedOperator == NOT_EQUALS)
+			{
+				//only field <> value is negated, it is translated to (!field=value)
+				return "(!" + fieldHeader + EQUALS + valueRaw + ")";
+			}
+			return "(" + fieldHeader + usedOperator + valueRaw + ")";
 
 
 
